When SAP returns document-type rows but none can be split into the two expected parts, the job's stored types are deleted and nothing replaces them, so a malformed return wipes the list. Stored types should be replaced only when at least one row is usable.

If no row is usable, keep the stored types and log an alert distinct from the empty-table one. Bad rows are still logged individually and skipped, but now before the stored types are touched, even if the deletion then fails. A failure while walking the table should count as a reading error, not a deletion error, and delete nothing.

The method decides whether to delete by looking at `TIPO_DOCUMENTO.RowCount > 0`. That check protects the stored list against an empty table, which is what its comment says it is for. It says nothing about whether the rows can be used, and that is only discovered inside the loop that runs after `DeletaTipoDocumento(ID_JOB)` has already done its work.

The loop takes the first field of each row, splits it on the pipe and needs two parts. The comment there is frank about the consequence: a row with fewer than two parts is logged and skipped, and the deleted types are not restored. For one bad row among many that is tolerable. When every row is bad, the job ends up with no document types at all, which is a worse result than the empty table the guard already handles.

Take a return of one row holding `NF;Nota Fiscal`, with the wrong separator. Under the present lines `RowCount` is 1, so the deletion runs. `Split('|')` then yields a single element, there is no second part to insert, and the row is rejected. The stored list is now empty. With the new lines the same row is rejected while being read, `Registros` has a count of 0, the branch that deletes is never entered, and the stored types survive.

Now take two rows, `NF|Nota Fiscal` and `RC`. Today the deletion runs, the first row goes to `InsertTipoDocumento` and the second is logged as bad. Under the new lines `Registros` holds one entry, the deletion runs, and that one entry is inserted. A partly bad return therefore still replaces the list with its good rows. I keep that on purpose: refusing the whole return because of one bad row would be a different policy, and nothing here asks for it.

The cure is one of ordering, so I split reading from writing. `LeRegistrosTipoDocumento` walks the SAP table first and copies the two parts of each usable row into a list of string arrays. Only then does the method choose between replacing the types and leaving them alone. The condition for deleting becomes `Registros.Count > 0`, which states what actually matters: there is something to put in place of what is about to go.

The other route the code hints at is a transaction, since a `ConexaoBD` is open around the deletion. But `DeletaTipoDocumento` receives only the job id, and the insert call starts with that id and a constant 1, so the visible connection is not handed to the deletion and probably does not govern it. Making the two atomic would most likely mean changing those methods elsewhere. Validating before deleting needs nothing from them. It does not cover a database failure halfway through the inserts, and the comment in the loop keeps saying so plainly.

A cheaper variant would be to test only the first row before deleting. It fails in both directions: a good first row tells me nothing I need about the others, and a bad first row followed by good ones would block a replacement that works today. Reading everything once is simple, and a list of document types is probably short enough that holding it in memory costs nothing worth weighing.

Inside the new method I index both `Valores[0]` and `Valores[1]` while building the array. That makes a row with fewer than two parts fail right there, inside the per-row `try`, together with a field whose value cannot be turned into a string. Extra parts after the second are ignored. A row such as `|` does split into two parts, both empty, so it counts as usable; judging the content of the parts is a separate question that I leave alone. The clean-up through `TrataCampoStringRFC` stays with the insertion, so the list carries raw text.

Moving the enumeration shifts where some failures land. The comment in the catch around the deletion admits that it also receives anything thrown while enumerating the table, under a message that names deletion. With reading done earlier, such a failure goes to the method's outer handler instead, and at that point nothing has been deleted. The inner catch is left with a failed deletion and with whatever the per-row handler itself might throw, so its comment has to be corrected, as does the summary at the top.

There is one more visible effect on the log. Bad rows are now reported before the deletion is attempted, so if the deletion then fails, their entries are present alongside the deletion error, whereas today the loop is never reached in that case. I think that is an improvement, because the rows were bad regardless of what the database did. It also means the errors for bad rows come ahead of any insertion errors.

When rows arrive and none is usable, falling into the existing `else` would treat the return as an empty table, which is false. I put an `else if` on `RowCount` ahead of it, with its own alert of type `A` giving the number of rows received and stating that the types were kept. The individual entries of type `E` already explain each rejection, so the alert only has to record the outcome. A truly empty table still reaches the final `else`. The load process calls this method with the job id, the command, the additional parameter and the SAP connection; the signature does not move, so that call compiles as it stands.

A test should pin four returns against a job that already has stored types. Only bad rows must leave the types intact and log one error per row plus the new alert. Mixed rows must replace the types with just the good ones. An empty table must keep the types and not produce the new alert. An exception thrown while the table is being walked must leave the types intact, and this is the case most easily broken again if someone later folds the reading back into the insertion loop.

@@ -1,11 +1,14 @@
 /*
  * Replaces the stored document types with the table returned by an SAP RFC. The destination is
  * found by job id, the function named by COMANDOEXECUCAO is invoked, and the table named by
- * PARAMETROADICIONAL is read. When rows come back, the existing types for the job are deleted
- * first. Each row's first field is then split on pipes, and its first two parts are inserted as
- * strings. An empty table logs an alert and leaves the stored types untouched.
+ * PARAMETROADICIONAL is read. Each row's first field is split on pipes and its first two parts
+ * are kept; rows without two parts are logged and skipped. When at least one usable row remains,
+ * the existing types for the job are deleted and the usable rows are inserted as strings. An
+ * empty table, or one without any usable row, logs an alert and leaves the stored types
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using BrireZa.Servico;
 using CSB;
 using SAP.Middleware.Connector;
@@ -32,9 +35,13 @@
 
                 IRfcTable TIPO_DOCUMENTO = _rfcfunc.GetTable(PARAMETROADICIONAL);
 
-                // Deleting only when rows came back keeps the previous list if SAP returns an
-                // empty table.
-                if (TIPO_DOCUMENTO.RowCount > 0)
+                // Every row is read and split before the database is touched, so a failure while
+                // walking the table also leaves the stored document types as they were.
+                List<string[]> Registros = LeRegistrosTipoDocumento(ID_JOB, COMANDOEXECUCAO, TIPO_DOCUMENTO);
+
+                // Deleting only when there is a usable row keeps the previous list if SAP returns
+                // an empty table or one in which every row is malformed.
+                if (Registros.Count > 0)
                 {
                     using (CAD_MSSQL.Conexao ConexaoBD = new CAD_MSSQL.Conexao())
                     {
@@ -44,17 +51,13 @@
                             // catch below logs it and no rows are inserted.
                             BrireZa.Sistema.TipoDocumento.DeletaTipoDocumento(ID_JOB);
 
-                            foreach (IRfcStructure entrada in TIPO_DOCUMENTO)
+                            foreach (string[] Valores in Registros)
                             {
-                                // A bad row, such as one with fewer than two pipe-separated parts,
-                                // is logged and skipped. The deleted types are not restored, so
-                                // only the rows that insert successfully remain.
+                                // A row that fails to insert is logged and skipped. The deleted
+                                // types are not restored, so only the rows that insert
+                                // successfully remain.
                                 try
                                 {
-                                    string ValorColuna = entrada.GetValue(0).ToString();
-                                    string[] Valores = ValorColuna.Split('|');
-
-
                                     // The second argument is always 1; the two string parts are
                                     // passed through TrataCampoStringRFC before insertion.
                                     BrireZa.Sistema.TipoDocumento.InsertTipoDocumento(ID_JOB
@@ -79,8 +82,8 @@
                         }
                         catch (Exception e)
                         {
-                            // Its message names deletion, but it also catches anything thrown
-                            // while enumerating the table outside the per-row try.
+                            // Catches a failed deletion, in which case nothing is inserted, and
+                            // anything thrown by the per-row catch itself.
                             JobLog JobLog = new JobLog();
                             JobLog.ID_JOB = ID_JOB;
                             JobLog.TEXTO_LOG =
@@ -93,6 +96,21 @@
                             JobLog.Inserir();
                         }
                     }
+                }
+                else if (TIPO_DOCUMENTO.RowCount > 0)
+                {
+                    // Rows came back but all of them were rejected while being read. Each one is
+                    // already logged; this entry records that the stored types were kept.
+                    JobLog JobLog = new JobLog();
+                    JobLog.ID_JOB = ID_JOB;
+                    JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " " +
+                                       "ALERTA - RFC executada sem registros válidos (" +
+                                       TIPO_DOCUMENTO.RowCount.ToString() +
+                                       " recebidos), Tipos de Documento mantidos";
+                    JobLog.TEMPO_DURACAO = "0";
+                    JobLog.ID_PDA = "0";
+                    JobLog.TIPO = "A";
+                    JobLog.Inserir();
                 }
                 else
                 {
@@ -122,5 +140,40 @@
                 JobLog.Inserir();
             }
         }
+
+        // Returns the first two pipe-separated parts of each usable row, in table order. A bad
+        // row is logged and left out of the list; the database types are not touched here.
+        private static List<string[]> LeRegistrosTipoDocumento(int ID_JOB, string COMANDOEXECUCAO, IRfcTable TIPO_DOCUMENTO)
+        {
+            List<string[]> Registros = new List<string[]>();
+
+            foreach (IRfcStructure entrada in TIPO_DOCUMENTO)
+            {
+                try
+                {
+                    string ValorColuna = entrada.GetValue(0).ToString();
+                    string[] Valores = ValorColuna.Split('|');
+
+                    // Indexing both parts here makes a row with fewer than two fail now, before
+                    // anything is deleted.
+                    Registros.Add(new string[] { Valores[0], Valores[1] });
+                }
+                catch (Exception e)
+                {
+                    JobLog JobLog = new JobLog();
+                    JobLog.ID_JOB = ID_JOB;
+                    JobLog.TEXTO_LOG =
+                            "RFC : " + COMANDOEXECUCAO + " " +
+                            "ERRO ao incluir Tipo Documento : " +
+                            e.Message.ToString();
+                    JobLog.TEMPO_DURACAO = "0";
+                    JobLog.ID_PDA = "0";
+                    JobLog.TIPO = "E";
+                    JobLog.Inserir();
+                }
+            }
+
+            return Registros;
+        }
     }
 }
